The text file written by saveContainer contains only the current reading and the last reference day. The device stores a 14-entry logger of date and counter pairs, and the form displays it, but entries from slot 2 onward never reach the file. An exported file therefore loses the meter's history.

Callers should be able to ask for the filled older logger entries to be written as well, including the full date. Entries that were never filled should be left out. The existing save call must produce exactly the same file as it does now, because other tools may read that layout.

Today saveContainer builds a fixed block of nine "label = value" lines. Four of them come from the logger array. The DatumStichtag line prints day and month of slot 1. The DatumUhrzeit line prints the full timestamp of slot 0. The two counter lines print the raw Volume of slot 0 and slot 1. Nothing else in _lstDateVolumes is read anywhere in that method. The comment on the array field says so directly: the entries after index 1 can only be reached through Logger.

The rest of the program does use those entries. The form reads _aquadataDeviceParameters.Logger[index].TimePoint to show them. So the data exists in memory and a user sees it, but saving the reading throws it away. That gap is what I want to close.

The constraint is the file layout. saveContainer(String) is the public entry point. Its output is a plain text format that something downstream probably parses line by line. Appending new lines unconditionally could break such a reader, so the history has to be opt-in.

I keep saveContainer(String strFilePath) with its exact signature. Its body becomes a call to a new overload, saveContainer(String, bool), passing false. The original body moves into that overload unchanged. The only addition is a conditional block right after the ZaehlerstandStichtag line, which appends the history when bolIncludeLogger is true. The existing comment says lines are written only after all are built, so an error leaves the old file untouched. That stays true, because the history lines go into the same StringBuilder before saveFile runs.

I considered a different option: always writing all 14 slots, or making the existing DatumStichtag line print the year. Both change what the current call writes, which I must not do. A separate settings field on the container was another candidate. But the copy constructor copies every field, and a persistent flag would silently travel with copies. A parameter on the call is narrower and clearer.

For the history itself I write one date line and one counter line per slot, starting at index 2. Slots 0 and 1 are already in the fixed block, and repeating them would only confuse a reader. The loop bound is _lstDateVolumes.Length rather than a literal 14. The copy constructor's comment already warns that the literal there has to follow the array length, and I don't want to add a second place with the same trap.

Labels are the awkward part. getMedium's comment notes that getString passes back an empty text when a lookup fails. If I invented new resource keys that don't exist in the resource files yet, the labels would silently come out blank. I reuse the two keys that already describe a reference-day pair, "DatumStichtag" and "ZaehlerstandStichtag", and append the slot number after a space. Each pair can then be told apart, and the text stays localized the same way as the fixed lines.

The date format for history lines is "dd.MM.yyyy". The slot-1 line deliberately omits the year and writes "5.3 --". Older entries, however, may reach back into earlier years, and without the year they would be ambiguous. The dots in the custom format string are literals, so the output does not depend on the culture's date separator. The counter stays the raw Volume, as in the existing Zaehlerstand lines, not the m3 figure.

Unfilled slots need handling. Every entry starts at Volume 0 and TimePoint DateTime.MinValue. A device that has only logged a few periods would otherwise produce a run of "01.01.0001" and "0" lines. I add a read-only IsSet property to strDateVolumeTupel that compares _dteTimePoint with DateTime.MinValue, and the loop skips entries where it is false. I put the check on the struct because it describes the tuple's own state. A caller walking Logger can use the same test. A slot whose date is set but whose Volume is 0 is still written, since a zero reading can be genuine.

Here is an example. Take a container where slot 2 holds 31.12.2009 with Volume 12345, and slots 3 to 13 are untouched. saveContainer(path) writes the same nine lines as today, with nothing about slot 2. saveContainer(path, true) writes those nine lines and then two more: the DatumStichtag label, " 2", a tab and "= 31.12.2009", followed by the ZaehlerstandStichtag label, " 2", a tab and "= 12345". A container with every slot from 2 on at DateTime.MinValue produces an identical file under both calls.

Comments need mending too. The array field's remark that the later entries are reachable only through Logger becomes false, so I reword it to say saveContainer writes them on request. The header comment at the top of the class gets one sentence about the optional history. The new method's summary says which slots it covers and why empty ones are skipped.

A test should pin three things. First, saveContainer(path) and saveContainer(path, false) produce byte-identical files to the current output for the same container. Second, with true, only slots whose TimePoint is not DateTime.MinValue appear, in ascending slot order, with four-digit years. Third, IsSet is false on a fresh struct and true once TimePoint is assigned.

@@ -4,7 +4,8 @@
  * holds the current time and counter value, and slot 1 holds the last reference day. Several
  * properties read and write those two slots, so they and Logger show the same data. saveContainer
  * builds tab-aligned "label = value" lines from localized labels, and saveFile writes them out,
- * replacing any existing file.
+ * replacing any existing file. On request saveContainer also writes the filled logger entries from
+ * slot 2 on, with their full date; the plain call keeps the fixed block only.
  */
 using System;
 using System.Windows.Forms;
@@ -69,6 +70,17 @@
                     _dteTimePoint = value;
                 }
             }
+            /// <summary>
+            /// True once a date has been stored; entries still at DateTime.MinValue were never
+            /// filled.
+            /// </summary>
+            public bool IsSet
+            {
+                get
+                {
+                    return _dteTimePoint != DateTime.MinValue;
+                }
+            }
         }
 
         /// <summary>
@@ -102,7 +114,8 @@
         /// The array has a fixed length of 14 and is created per instance, with every entry
         /// starting at 0 and DateTime.MinValue. Index 0 backs DatumUhrzeit, Zaehlerstand and
         /// ZaehlerstandM3. Index 1 backs StichtagLetzter, ZaehlerstandStichtag and
-        /// ZaehlerstandM3Stichtag. The other entries can only be reached through Logger.
+        /// ZaehlerstandM3Stichtag. The other entries are reached through Logger, and saveContainer
+        /// writes them only when asked to include the logger history.
         /// </summary>
         private strDateVolumeTupel[] _lstDateVolumes = new strDateVolumeTupel[14];
 
@@ -585,6 +598,18 @@
         /// </summary>
         /// <param name="strFilePath">Kompletter Dateipfad in die gespeichert werden soll.</param>
         public void saveContainer(String strFilePath)
+        {
+            // Keeps the file layout used so far: only slot 0 and slot 1 are written.
+            saveContainer(strFilePath, false);
+        }
+
+        /// <summary>
+        /// Methode zum speichern des Containers, wahlweise mit den älteren Loggerwerten.
+        /// </summary>
+        /// <param name="strFilePath">Kompletter Dateipfad in die gespeichert werden soll.</param>
+        /// <param name="bolIncludeLogger">True writes the filled logger entries from slot 2 on
+        /// after the fixed lines.</param>
+        public void saveContainer(String strFilePath, bool bolIncludeLogger)
         {
             // CreateInstance returns the shared single instance, so repeated saves do not create
             // new formatters.
@@ -614,6 +639,10 @@
                 // Raw counter value, not the m3 figure.
                 stbData.AppendLine(clsRscFormat.getString("Zaehlerstand") + "\t\t= " + _lstDateVolumes[0].Volume.ToString());
                 stbData.AppendLine(clsRscFormat.getString("ZaehlerstandStichtag") + "\t= " + _lstDateVolumes[1].Volume.ToString());
+                if (bolIncludeLogger)
+                {
+                    appendLogger(stbData, clsRscFormat);
+                }
 
                 // The lines are only written after all have been built, so an error while
                 // formatting leaves any existing file unchanged.
@@ -622,6 +651,30 @@
             catch(Exception ex)
             {
                 throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Appends one date line and one counter line per filled logger entry from slot 2 on.
+        /// Slots 0 and 1 are already written by saveContainer, and entries still at
+        /// DateTime.MinValue are skipped, so unused slots leave no lines behind.
+        /// </summary>
+        /// <param name="stbData">Builder that receives the lines.</param>
+        /// <param name="clsRscFormat">Formatter used for the localized labels.</param>
+        private void appendLogger(System.Text.StringBuilder stbData, ResourceFormatter clsRscFormat)
+        {
+            for (int lngPointer = 2; lngPointer < _lstDateVolumes.Length; lngPointer++)
+            {
+                if (!_lstDateVolumes[lngPointer].IsSet)
+                {
+                    continue;
+                }
+                // Unlike the slot-1 line, the year is written, because older entries may reach
+                // back into earlier years. The slot number follows the label so each pair can be
+                // told apart.
+                stbData.AppendLine(clsRscFormat.getString("DatumStichtag") + " " + lngPointer.ToString() + "\t= " + _lstDateVolumes[lngPointer].TimePoint.ToString("dd.MM.yyyy"));
+                // Raw counter value, as in the fixed Zaehlerstand lines.
+                stbData.AppendLine(clsRscFormat.getString("ZaehlerstandStichtag") + " " + lngPointer.ToString() + "\t= " + _lstDateVolumes[lngPointer].Volume.ToString());
             }
         }
 
